ProcessRodConnectionA and ProcessRodConnectionB give no sign of whether the selection took the picked connection end, so a refused pick looks the same as a successful one. Both should tell the caller the outcome, so a command can react. Existing calls must keep working unchanged.

Both methods offer the end's object to a selection and store a record only if the selection accepts it. The answer is used for that one decision and then lost, because the methods are void. A refusal therefore ends as quietly as a success. This matters most when Document.IsVisible() is false for A, or Document.IsLocked() is false for B: the old content is cleared before the new object is offered, so a refused pick can leave the selection empty with nothing to tell the command why.

I want both methods to return a bool that is true exactly when the record is added. The acceptance answer already exists on each path, so I only need to pass it out. In the appending branch the result follows the if statement, and at the end of each method it is flag, which already guards the record call. Throwing on refusal would break callers that tolerate it today, and having the caller compare records before and after would repeat a decision made here. An out parameter would force every call to change.

Take A with IsVisible() true. If the selection refuses the object, the present code skips AddPrimaryRecord and returns nothing; afterwards it still skips it and returns false. If the selection accepts, one primary record is added as now, and the caller gets true. With IsVisible() false and a refusal, the selection is still emptied first and the result is false, so false does not mean that nothing has changed. The method comment for A should say so, and the one for B should say that its result means the same.

RodProfileCommand calls both methods as plain statements, which stay valid when a result is ignored. Tests should pin acceptance and refusal in both the appending and the replacing mode, for A and for B, and check that the returned value always agrees with whether a record was added.

@@ -258,15 +258,20 @@
 		/// is already there. Otherwise selection A is emptied first, so it ends up holding only
 		/// this object. A primary record is added only when the selection accepts the object.
 		/// </summary>
-		public void ProcessRodConnectionA(ConnectionEnd end, ModelObject modelObject, ModelFace face) {
+		/// <returns>
+		/// True when the selection accepted the object and its record was added, false when it was
+		/// refused. After a refusal in the replacing case the selection has still been emptied.
+		/// </returns>
+		public bool ProcessRodConnectionA(ConnectionEnd end, ModelObject modelObject, ModelFace face) {
 			ISelectionHost<ModelObject[]> selection = this.SelectionA;
 			if (this.Document.IsVisible())
 			{
 				if (selection.A(ModelObjectConverter.A(end.l())))
 				{
 					this.Model.AddPrimaryRecord(new RodConnectionGroupedRecord(end, modelObject, face));
-				}
-				return;
+					return true;
+				}
+				return false;
 			}
 			// Removes the first selected object until none remain. For each one it drops from
 			// Document.Records() every record whose ModelObject is that exact instance. For
@@ -284,6 +289,7 @@
 			{
 				this.Model.AddPrimaryRecord(new RodConnectionGroupedRecord(end, modelObject, face));
 			}
+			return flag;
 		}
 
 		/// <summary>
@@ -291,15 +297,17 @@
 		/// Document.IsLocked(), the cleared records come from Document.SelectedRecords(), and the
 		/// record added is secondary.
 		/// </summary>
-		public void ProcessRodConnectionB(ConnectionEnd end, ModelObject modelObject, ModelFace face) {
+		/// <returns>Same meaning as the result of ProcessRodConnectionA.</returns>
+		public bool ProcessRodConnectionB(ConnectionEnd end, ModelObject modelObject, ModelFace face) {
 			ISelectionHost<ModelObject[]> selection = this.SelectionB;
 			if (this.Document.IsLocked())
 			{
 				if (selection.A(ModelObjectConverter.A(end.l())))
 				{
 					this.Model.AddSecondaryRecord(new RodConnectionGroupedRecord(end, modelObject, face));
-				}
-				return;
+					return true;
+				}
+				return false;
 			}
 			while (!(selection.A().FirstOrDefault<ModelObject>() is null))
 			{
@@ -313,6 +321,7 @@
 			{
 				this.Model.AddSecondaryRecord(new RodConnectionGroupedRecord(end, modelObject, face));
 			}
+			return flag;
 		}
 
 		private void RefreshFromModel() {
